For dmstrn, the logical dates rule only notices dates that are very old. A creation stamp in the year 2204, or a record modified before it was created, passes without a word, though both are plainly wrong and can upset anything that works by period.

With that rule on, warn when datecreated or datemodified is more than one day ahead of today, when date is more than ten years ahead, and when datemodified falls on an earlier day than datecreated. One bad date should not draw two of these warnings. Existing old-date reports must stay exactly as they are.

The date check for dmstrn is one-sided. For each of datecreated, datemodified and date, the row loop asks whether the value is non-null and its year is below 1899, and only then does anything happen: an error below 1753, a warning from 1753 up to 1898. Every value from 1899 onward is accepted, with no upper limit, and no date is ever compared with another. For a rule called LogicalDates that leaves out the two other ways a date can fail to make sense: lying in a future it cannot have come from, and contradicting its neighbour.

Take a row whose datecreated is 03/03/2204, a likely slip for 2024. Under the present lines the year is 2204, the test against 1899 is false, and the loop moves on in silence. If the check runs on 15/06/2024, the new lines give that column a latest day of 16/06/2024, see that 2204 lies past it, and log a warning naming the field, the value and the limit.

Take a second row with datecreated 10/05/2024 and datemodified 02/05/2024. Each is fine alone, so both today's test and a future limit let them through. Only the pair is wrong, and seeing that needs both columns at once, which the per-column loop does not offer. That is why the order check sits after the loop as a step of its own, giving one warning that shows both dates.

The three columns do not deserve the same limit. datecreated and datemodified look like stamps of something that has already happened, so a value past today is wrong almost by definition. I still allow one day, because a server and a workstation can disagree about the date around midnight or across time zones. The date column is probably chosen by a user, and a transaction against a contract may well be planned ahead, so I give it ten years: enough for real planning, yet still catching a mistyped century.

I hold those two allowances as named constants and work out the resulting days once, before the rows are read, in a dictionary keyed by column name. Calling DateTime.Today inside the loop would be wasteful, and worse, a long pass crossing midnight would judge its last rows by a different limit from its first. The dictionary is filled under the same rule test that fills dateFieldsToCheck, so whenever the loop has a column to look at, its limit is there.

One alternative would be to let SQL Server find the bad rows with a WHERE clause per condition. That moves the comparisons into the database but adds further queries over the table, while the pass already has every row and the date columns in hand. Another would be to fold the order test into the loop by recognising the name datemodified, but it would then depend on the order of the list and be harder to follow. A separate call with two ordinals is plainer.

Severity is a judgement too. The existing code keeps errors for dates before 1753 and uses a warning with the words Suspect date for merely very old ones. A date too far ahead is perfectly storable, so it belongs with the second group, and I reuse that opening wording. The out-of-order pair is likewise a warning, since the data is readable and only its meaning is in doubt.

Comparisons are by whole day. For the upper limit, any time of day on the latest day still passes and the next day is reported. For the order check, it means that a row saved once, with the two stamps taken moments apart or one of them stored without a time, is not accused of being modified before it was created. The cost is that an inversion within a single day goes unnoticed, which I accept as the price of avoiding false alarms.

Blank values need care. A null in either column ends the order check at once. VariantBlankDate is treated the same way, because a blank datemodified would otherwise look like a very early one and every such row would be called out of order. Whether a blank is allowed at all is a different question, which probably belongs to the empty values rule, so I say nothing about it here.

One mistake should also not be told twice. If either stamp is before 1899 the loop has already reported it, so the order check steps aside. The same goes for a datecreated past its own limit: with 03/03/2204 as the creation date, any sensible datemodified is earlier, and a second warning would only repeat the first. No such exclusion is needed for a datemodified too far ahead, because if datecreated is within its limit and datemodified is beyond the same limit, the two are in order.

The existing old-date branch keeps its texts, its severities and its habit of passing true as the first-report flag. The only difference there is that the value is read once into dt before the year test, instead of once for the test and again for the message. The new branch is an else to it, so a date from the year 1800 gets precisely the warning it gets today and nothing else.

The new warnings do use fFirstErrorDisplay and clear it afterwards. They may occur on many rows, for example after a bad import, and marking each one as the first report would probably repeat a heading every time. Both helpers return whether they logged, so the flag is cleared in the row loop where it lives, without ref parameters. Their names carry the dmstrn suffix because the class is partial and a plain name could collide with another part of it.

Schema differences remain harmless. A limit entry for a column the table lacks is never looked up, as the loop only visits columns found in fieldList, and the order check is switched on only when both stamps exist. With the rule off the list stays empty and checkDateOrder stays false, so none of this runs. ValidateTable_dmstrn still takes no arguments, so the call made when the Service Management module is included needs no change.

Tests should pin the edges relative to the current day. A datecreated of tomorrow is silent and the day after gives one warning; a date exactly ten years ahead is silent and one day more warns. A datemodified one day before datecreated warns once, while the same day with an earlier time does not. Null or blank stamps give no order warning, a creation date in 2204 with a present-day modification gives exactly one, and years 1700 and 1800 still give the error and the warning they give now.

@@ -1,6 +1,7 @@
 /*
- * Checks the rows of the dmstrn table for unreadable numbers, very old dates, empty required
- * values, out-of-range amounts and repeated id values, and reports each problem through
+ * Checks the rows of the dmstrn table for unreadable numbers, illogical dates (very old, too far
+ * ahead or out of order), empty required values, out-of-range amounts and repeated id values, and
+ * reports each problem through
  * HealthCheckerFeedback. ValidateTable_dmstrn reads the table's column names first and builds
  * three lists of columns to test, one per kind of check, so a column missing from the table simply
  * drops its tests. A single forward pass over SELECT * applies all per-row checks to each record,
@@ -22,6 +23,14 @@
 {
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        // Days past today that datecreated and datemodified may hold. Both record something that
+        // has already happened, so one day only allows for clocks and time zones that disagree.
+        private const int DmstrnStampDaysAhead = 1;
+
+        // Years past today that the transaction date may hold. Work can be planned well ahead, so
+        // the limit is wide and is meant to catch mistyped years.
+        private const int DmstrnTransactionYearsAhead = 10;
+
         /// <summary>
         /// Runs as one feedback phase: LogPhaseStart at the top is always paired with LogPhaseEnd
         /// at the bottom, even when the table does not exist and nothing else happens.
@@ -60,13 +69,34 @@
                 // later passed straight to IsDBNull and GetDateTime, so it must match the reader's
                 // column ordinal for SELECT *.
                 List<KeyValuePair<int, string>> dateFieldsToCheck = new List<KeyValuePair<int, string>>();
-                // Only the LogicalDates rule fills this list; with the rule off no row is tested
-                // for old dates.
+                // The latest day each date column may hold, keyed by column name. The days are
+                // worked out once here so that every row of the pass is judged by the same limits.
+                Dictionary<string, DateTime> latestDates = new Dictionary<string, DateTime>();
+                // Set only when both stamps exist, since their order cannot be judged from one.
+                bool checkDateOrder = false;
+                int createdOrdinal = -1;
+                int modifiedOrdinal = -1;
+                // Only the LogicalDates rule fills the list and the limits; with the rule off no
+                // row is tested for old, future or out-of-order dates.
                 if (DoCheckRule(HealthCheckerRuleTypes.LogicalDates))
                 {
                     if (fieldList.Contains("datecreated")) dateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datecreated"), "datecreated"));
                     if (fieldList.Contains("datemodified")) dateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("datemodified"), "datemodified"));
                     if (fieldList.Contains("date")) dateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("date"), "date"));
+
+                    // A limit for a column missing from the table does no harm, because limits are
+                    // only looked up for columns in dateFieldsToCheck.
+                    DateTime today = DateTime.Today;
+                    latestDates.Add("datecreated", today.AddDays(DmstrnStampDaysAhead));
+                    latestDates.Add("datemodified", today.AddDays(DmstrnStampDaysAhead));
+                    latestDates.Add("date", today.AddYears(DmstrnTransactionYearsAhead));
+
+                    if (fieldList.Contains("datecreated") && fieldList.Contains("datemodified"))
+                    {
+                        checkDateOrder = true;
+                        createdOrdinal = fieldList.GetArrayIndex("datecreated");
+                        modifiedOrdinal = fieldList.GetArrayIndex("datemodified");
+                    }
                 }
 
                 // Unlike the two lists above, this one is filled whenever the columns exist,
@@ -169,16 +199,16 @@
                                 }
                             }
 
-                            // A date is examined only when it is not null; values from 1899 onward
-                            // pass without comment.
+                            // A date is examined only when it is not null. One before 1899 gets the
+                            // old-date report and nothing more; any other is measured against the
+                            // latest day allowed for its column.
                             foreach (KeyValuePair<int, string> keyValuePair in dateFieldsToCheck)
                             {
-                                 // GetDateTime is called here and again on the next line because
-                                 // the year test and the logged value both need it; a null value
-                                 // short-circuits before either call.
-                                 if (!tableData.IsDBNull(keyValuePair.Key) && tableData.GetDateTime(keyValuePair.Key).Year < 1899)
+                                 if (tableData.IsDBNull(keyValuePair.Key)) continue;
+
+                                 DateTime dt = tableData.GetDateTime(keyValuePair.Key);
+                                 if (dt.Year < 1899)
                                  {
-                                     DateTime dt = tableData.GetDateTime(keyValuePair.Key);
                                      // 1753 is the earliest year a SQL Server datetime can hold,
                                      // so a year 1700 date is logged as an error while a year 1800
                                      // date, valid but before 1899, is only a warning. These calls
@@ -187,8 +217,19 @@
                                      if (dt.Year < 1753) HealthCheckerFeedback.LogTableError("dmstrn", tableData, "Invalid date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + keyValuePair.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                      else HealthCheckerFeedback.LogTableWarning("dmstrn", tableData, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + keyValuePair.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                  }
+                                 else if (LogDateTooFarAhead_dmstrn(tableData, keyValuePair.Value, dt, latestDates[keyValuePair.Value], fFirstErrorDisplay))
+                                 {
+                                     fFirstErrorDisplay = false;
+                                 }
                             }
                         
+                            // The two stamps are compared with each other only after each has been
+                            // judged alone, so a date already reported is not reported again.
+                            if (checkDateOrder && LogDatesOutOfOrder_dmstrn(tableData, createdOrdinal, modifiedOrdinal, latestDates["datecreated"], fFirstErrorDisplay))
+                            {
+                                fFirstErrorDisplay = false;
+                            }
+
                             // Computed once per row, before the switch; when the row's state
                             // column reads "2" the empty-value checks below log warnings instead
                             // of errors. Without a state column the flag is false and every empty
@@ -475,6 +516,44 @@
             // Ends the phase begun at the top; it runs on every path, including when the table
             // does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
+        }
+
+        /// <summary>
+        /// Logs a warning when a date lies after the latest day allowed for its column. Returns
+        /// true when a warning was logged.
+        /// </summary>
+        private bool LogDateTooFarAhead_dmstrn(SqlDataReader tableData, string fieldName, DateTime fieldValue, DateTime latestDate, bool firstErrorDisplay)
+        {
+            // Whole days are compared, so any time of day on the latest day still passes.
+            if (fieldValue.Date <= latestDate) return false;
+
+            HealthCheckerFeedback.LogTableWarning("dmstrn", tableData, "Suspect date '" + fieldValue.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Later than the latest expected date '" + latestDate.ToString("dd/MM/yyyy") + "'.", "id", "Id", firstErrorDisplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning when a row was modified on an earlier day than it was created. Returns
+        /// true when a warning was logged.
+        /// </summary>
+        private bool LogDatesOutOfOrder_dmstrn(SqlDataReader tableData, int createdOrdinal, int modifiedOrdinal, DateTime latestCreated, bool firstErrorDisplay)
+        {
+            if (tableData.IsDBNull(createdOrdinal) || tableData.IsDBNull(modifiedOrdinal)) return false;
+
+            DateTime created = tableData.GetDateTime(createdOrdinal);
+            DateTime modified = tableData.GetDateTime(modifiedOrdinal);
+
+            // A blank date has no place in the order, so it cannot be out of it.
+            if (created == VariantBlankDate || modified == VariantBlankDate) return false;
+
+            // Very old dates and a creation date too far ahead already have their own report.
+            if (created.Year < 1899 || modified.Year < 1899 || created.Date > latestCreated) return false;
+
+            // Whole days are compared, so stamps taken moments apart, or stored without a time,
+            // do not count as out of order.
+            if (modified.Date >= created.Date) return false;
+
+            HealthCheckerFeedback.LogTableWarning("dmstrn", tableData, "Suspect dates. Field 'datemodified' value '" + modified.ToString("dd/MM/yyyy") + "' is earlier than field 'datecreated' value '" + created.ToString("dd/MM/yyyy") + "'.", "id", "Id", firstErrorDisplay);
+            return true;
         }    
         
     }
